Updating an agent's delegates can leave the agent with a half-applied result. Links that are no longer wanted are removed and saved first, and the new ones are saved separately, so if the second save fails the agent has lost delegates and gained none. An update should either take effect completely or leave the stored links as they were, in both the synchronous and the awaited form.

Both update methods work out two lists, agentDelegatesToDelete and agentDelegatesToAdd, and hand them to the delete helper and then the create helper. Each of those saves on its own, as the header and the comment in the synchronous method say. There are therefore two independent commits, and an exception from the second cannot undo the first. The caller sees a failed update, while the database holds neither the old set nor the requested one.

The example in the existing comment shows it: existing delegates {2, 3}, resolved ids {3, 4}. At present the row for 2 is deleted and saved, then a row for 4 is added and saved. If that second save throws, the agent is left with {3}. With one save for both, the same failure leaves {2, 3} in the database, and success gives {3, 4} as it does now. With existing {2, 3} and resolved {2, 3}, both lists are empty and nothing is saved, today or afterwards.

I want to queue the removals and the additions on the dbContext the method already holds and save once, since Entity Framework runs a single SaveChanges in a transaction. Swapping the order of the two helper calls would only change which half survives. Opening an explicit transaction around them would help only if the factory returns the same context on every call, which I would have to check; using the one local context avoids that question. The helper is bound as a singleton in both the desktop and the web program, so the pending work should stay in locals and not in a field.

The rows to remove are read just before the save and matched against agentDelegatesToDelete, so a link that has already disappeared by that read is simply not removed. The save stays behind a check that at least one list has entries, because an update that changes nothing should not start saving. The one small cost is that an update with only additions now reads the agent's rows once more; that seems acceptable for keeping the block simple. The public create and delete methods keep their behaviour for anyone calling them directly. Two comments become untrue, though: the header's remark about saving twice, and the one in CreateAgentDelegates that relies on Update filtering the ids for it. Both need rewording.

A test should make the save fail for an update that both removes and adds, then read the links through a fresh context and expect the original set. It should also pin that a mixed update saves exactly once, that an unchanged set saves zero times, and that pure removals and pure additions still work. Each case belongs to both forms, since the logic is written out twice. If the factory does share a context, a failed save probably leaves the queued changes tracked on it, which is already the case for a failed addition today.

@@ -3,7 +3,8 @@
  * the factory returns for the Common schema. Create and Delete add or remove rows for given
  * delegate ids and save once per call; each has a synchronous and an awaited form with the same
  * logic. Update resolves delegate codes to agent ids, works out which links are new and which are
- * gone, and passes those lists to Delete and then Create, so it may save twice.
+ * gone, and applies both lists to one context with a single save, so an update is stored as a
+ * whole or not at all.
  */
 namespace FendeVan.Core.Workflows.AgentDelegates.Command.Helpers
 {
@@ -33,7 +34,7 @@
         public void CreateAgentDelegates(int agentId, ICollection<int> delegateIds)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
-            // Rows are added without checking existing links; Update passes only ids not yet
+            // Rows are added without checking existing links; callers should pass only ids not yet
             // linked.
             foreach (var newAgentDelegate in delegateIds.Select(delegateId => new AgentDelegate { AgentId = agentId, DelegateId = delegateId }))
             {
@@ -95,16 +96,22 @@
             // Example: existing delegates {2, 3} and resolved ids {3, 4} give delete {2} and add
             // {4}; Except also removes duplicates, so a delegate listed twice yields one link.
             var agentDelegatesToAdd = delegateIds.Except(agentDelegatesId).ToList();
-            if (agentDelegatesToDelete.Any())
+            if (agentDelegatesToDelete.Any() || agentDelegatesToAdd.Any())
             {
-                // Deletion runs before creation, and each helper calls SaveChanges on its own, so
-                // a failure while adding leaves the deletions already saved.
-                this.DeleteAgentDelegates(agentId, agentDelegatesToDelete);
-            }
+                // Removals and additions share one SaveChanges, so a failure while adding keeps
+                // the existing links.
+                var currentAgentDelegates = dbContext.AgentDelegates.Where(c => c.AgentId == agentId).ToList();
+                foreach (var agentDelegate in currentAgentDelegates.Where(c => agentDelegatesToDelete.Contains(c.DelegateId)))
+                {
+                    dbContext.AgentDelegates.Remove(agentDelegate);
+                }
 
-            if (agentDelegatesToAdd.Any())
-            {
-                this.CreateAgentDelegates(agentId, agentDelegatesToAdd);
+                foreach (var delegateId in agentDelegatesToAdd)
+                {
+                    dbContext.AgentDelegates.Add(new AgentDelegate { AgentId = agentId, DelegateId = delegateId });
+                }
+
+                dbContext.SaveChanges();
             }
         }
 
@@ -120,14 +127,20 @@
 
             var agentDelegatesToDelete = agentDelegatesId.Except(delegateIds).ToList();
             var agentDelegatesToAdd = delegateIds.Except(agentDelegatesId).ToList();
-            if (agentDelegatesToDelete.Any())
+            if (agentDelegatesToDelete.Any() || agentDelegatesToAdd.Any())
             {
-                await this.DeleteAgentDelegatesAsync(agentId, agentDelegatesToDelete);
-            }
+                var currentAgentDelegates = await dbContext.AgentDelegates.Where(c => c.AgentId == agentId).ToListAsync();
+                foreach (var agentDelegate in currentAgentDelegates.Where(c => agentDelegatesToDelete.Contains(c.DelegateId)))
+                {
+                    dbContext.AgentDelegates.Remove(agentDelegate);
+                }
 
-            if (agentDelegatesToAdd.Any())
-            {
-                await this.CreateAgentDelegatesAsync(agentId, agentDelegatesToAdd);
+                foreach (var delegateId in agentDelegatesToAdd)
+                {
+                    dbContext.AgentDelegates.Add(new AgentDelegate { AgentId = agentId, DelegateId = delegateId });
+                }
+
+                await dbContext.SaveChangesAsync();
             }
         }
     }
